Preloading an actor starts every bundle load in a single call: companions, sound prefabs, each missile, each effect, the base prefab and all shared actors. For an actor with long lists, that puts all the work in one frame, which risks a visible hitch during play. Callers should also be able to spread the same preload over several frames, choosing how many loads may start per frame, with anything below one treated as one. Prefabs that have no path entry should not use up that allowance, and a shared actor should end its frame. Clearing the request midway must stop the rest. PreSpawnSync must keep behaving as it does now.

PreSpawnSync is one straight run. It calls PreLoadPrefab for the texture and animation companions, the sound group prefab, the sound list, every missile, every effect and the base prefab, and then hands each shared actor to ActorResourceManager. The bundle loads themselves are asynchronous, but starting them is not: each call looks up a path and goes into LoadAssetBundleAsync before the next one begins. All of those starts land in whichever frame the caller happens to be in.

The cost therefore grows with the length of the actor's lists, and the caller has no say in it. An actor with two missiles is cheap, while one with a dozen missiles, a dozen effects and some shared actors is not. The only entry point is all or nothing, so a caller that wants to preload during play cannot trade a slightly later finish for a smoother frame. I have no measurement of how expensive one start is; the shape of the code is enough to show that the work is unbounded per frame.

What I want is a second way in that does the same work in the same order but pauses between portions. In this code base the natural form is a Unity coroutine, so the new entry point, PreSpawnOverFrames, returns an IEnumerator that the caller passes to StartCoroutine. The class itself is not a MonoBehaviour and cannot start a coroutine on its own, and I prefer leaving that with the caller anyway, since the caller knows which object's lifetime the preload should follow.

The main risk is ending up with two copies of the preload order. If the spread version had its own loops over missiles and effects, the next kind of companion would sooner or later be added to one and forgotten in the other. So the existing body becomes a private iterator, StartPreloads, and both entry points drive it. PreSpawnSync runs it to the end without pausing, and PreSpawnOverFrames runs it with a counter and yields to Unity when the portion is used up.

I consider building a list of prefab names up front and walking that instead. It would work for the prefabs, but shared actors go to a different manager and would need a second list or a tagged entry. It would also fix the MasterAudio.SoundGroupExists answer at the moment the list is built. With an iterator that check runs when the sound group's turn comes, so a group that appears while earlier portions are going out is still noticed. The iterator also leaves the body nearly as it reads today.

Not every PreLoadPrefab call starts a load. When GetResourcePath gives back an entry with an empty name, the method warns in debug builds and returns. If such a call counted against the per-frame allowance, an actor with several unknown names would waste frames doing nothing. PreLoadPrefab therefore reports whether it really started a bundle load, and the iterator only pauses when it did. The method is private, so the changed return type affects nobody outside the class.

Shared actors need different treatment. One PreLoadActor call is not one bundle: ActorResourceManager runs a full PreSpawnSync on a fresh request for an actor name, and PreLoadActor is probably the path that leads there. Counting it as a single load would let an allowance of four start four whole actors in one frame, which defeats the purpose. The iterator hands back true after a shared actor and false after a single load, and the spread version ends the frame whenever it sees true. So at most one shared actor starts per frame, whatever the allowance.

Take an actor "Hero" whose texture, animation, sound group and sound list all need loading, with three missiles, two effects and one shared actor. Under the present lines, one PreSpawnSync call makes ten LoadAssetBundleAsync calls and one PreLoadActor call, all in the same frame. With an allowance of four, the first frame starts the texture, the animation, the sound group and the sound list. The second starts the three missiles and the first effect. The third starts the second effect, the base prefab and the shared actor, which closes that frame although only three steps are counted. The coroutine then finishes when Unity next resumes it.

Now suppose the second missile has no path entry. Today the call warns in debug builds and moves on. In the spread version it does the same and does not count, so the second frame holds missiles one and three plus both effects, and the third holds the base prefab and the shared actor. PreSpawnSync on the same actor makes nine bundle load calls and one PreLoadActor call, exactly as it does before the change.

Clear needs thought because a request can now be cleared halfway through its work. Clear sets the names and _resourceConfig to null. If the iterator carried on afterwards, it could reach the base prefab step and pass a null name to PreLoadPrefab. The loop in PreSpawnOverFrames therefore checks _resourceConfig before each step and ends quietly once it is null. Nothing in Clear itself has to change beyond a comment that states this effect. Loads already under way are not cancelled, as I know of no means for that here.

The same check covers a coroutine that is created, then cleared before it first runs: it ends at once without starting anything. PreSpawnSync deliberately does not get this check. On a cleared request it reaches _resourceConfig.SoundGroupPrefab and throws, and I leave that as it is, because quietly doing nothing there would be a change of behaviour that nobody asks for.

An allowance of zero or less would make no sense, since nothing would ever be permitted to start. I treat it as one with Mathf.Max. Throwing is the alternative, but an iterator method only runs its checks at the first MoveNext, so the exception would surface inside the coroutine, away from the call that passed the bad number. One load per frame is the slowest meaningful pace and a safe reading of a small value.

Draining an iterator in PreSpawnSync costs one small allocation per call, which is negligible next to loading bundles. Exceptions thrown in the body still come out of MoveNext and so reach the PreSpawnSync caller synchronously. The line that fetches Singleton<PrefabConfig>.Instance stays where it is even though its result goes unused, because touching a singleton may create it and I do not want to alter that. The header comment describes PreSpawnSync as the one place that issues loads, so it has to be reworded to cover both entry points.

A test should pin down that both entry points start the same bundles in the same order for the same actor. It should step the enumerator by hand and check the portions: four, four and three steps for the example above, and no use of the allowance by a name without a path. It should check that two shared actors never start between the same two pauses, that zero behaves like one, and that calling Clear after the first portion leads to no further LoadAssetBundleAsync or PreLoadActor calls. The singletons make this awkward outside the engine, so it probably belongs in a play mode test.

@@ -1,15 +1,17 @@
 /*
  * From a base actor prefab name, the constructor derives companion texture, animation and
  * sound-list prefab names and reads the actor's resource config. The texture and animation names
- * are kept only when the resource path config knows them. PreSpawnSync then calls PreLoadPrefab
+ * are kept only when the resource path config knows them. StartPreloads then calls PreLoadPrefab
  * for the companions, for the sound group prefab when MasterAudio lacks that group, and for each
  * missile, each effect and the base prefab. It also asks ActorResourceManager to preload each
- * shared actor. At these call sites PreLoadPrefab starts an asynchronous load of the prefab's
- * asset bundle and queues no asset load.
+ * shared actor. PreSpawnSync runs all of these steps in one call, and PreSpawnOverFrames runs the
+ * same steps in the same order as a coroutine, a few per frame. At these call sites PreLoadPrefab
+ * starts an asynchronous load of the prefab's asset bundle and queues no asset load.
  */
 using UnityEngine;
 using System.Text;
 using DarkTonic.MasterAudio;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PreloadPrefabRequest
@@ -61,6 +63,8 @@
 
     }
 
+    // Also ends a running PreSpawnOverFrames: the steps it has not reached yet are never started.
+    // Loads that are already under way are not cancelled.
     public void Clear()
     {
         _basePrefabName = null;
@@ -70,16 +74,58 @@
         _resourceConfig = null;
     }
 
+    // Starts every preload of this actor before returning.
     public void PreSpawnSync()
     {
+        IEnumerator<bool> steps = StartPreloads();
+        while (steps.MoveNext())
+        {
+            // Each MoveNext starts the next preload; there is nothing to wait for in between.
+        }
+    }
+
+    // Coroutine version of PreSpawnSync. At most loadsPerFrame bundle loads are started in one
+    // frame, and a value below 1 counts as 1. It ends when everything has been started, which is
+    // not the same as everything being loaded.
+    public IEnumerator PreSpawnOverFrames(int loadsPerFrame)
+    {
+        int maxLoads = Mathf.Max(1, loadsPerFrame);
+        int startedThisFrame = 0;
+
+        IEnumerator<bool> steps = StartPreloads();
+        // Clear sets the config to null, so the check stops a request cleared between two frames.
+        while (_resourceConfig != null && steps.MoveNext())
+        {
+            ++startedThisFrame;
+
+            bool endsFrame = steps.Current;
+            if (endsFrame || startedThisFrame >= maxLoads)
+            {
+                startedThisFrame = 0;
+                yield return null;
+            }
+        }
+    }
+
+    // Starts the preloads one by one and pauses after each. It yields false after a single bundle
+    // load and true after a shared actor, which can stand for many loads. A prefab that is skipped
+    // yields nothing.
+    private IEnumerator<bool> StartPreloads()
+    {
         if (!string.IsNullOrEmpty(_texturePrefab))
         {
-            PreLoadPrefab(_texturePrefab);
+            if (PreLoadPrefab(_texturePrefab))
+            {
+                yield return false;
+            }
         }
 
         if (!string.IsNullOrEmpty(_animationPrefab))
         {
-            PreLoadPrefab(_animationPrefab);
+            if (PreLoadPrefab(_animationPrefab))
+            {
+                yield return false;
+            }
         }
 
         string soundPrefix = _resourceConfig.SoundGroupPrefab;
@@ -87,12 +133,18 @@
         // loaded again.
         if (!string.IsNullOrEmpty(soundPrefix) && !MasterAudio.SoundGroupExists(soundPrefix))
         {
-            PreLoadPrefab(soundPrefix);
+            if (PreLoadPrefab(soundPrefix))
+            {
+                yield return false;
+            }
         }
 
         if (!string.IsNullOrEmpty(_soundListPrefab))
         {
-            PreLoadPrefab(_soundListPrefab);
+            if (PreLoadPrefab(_soundListPrefab))
+            {
+                yield return false;
+            }
         }
 
         PrefabConfig prefabCfg = Singleton<PrefabConfig>.Instance;
@@ -103,18 +155,27 @@
         {
            
             string prefabName = missileList[i];
-            PreLoadPrefab(prefabName);
+            if (PreLoadPrefab(prefabName))
+            {
+                yield return false;
+            }
         }
 
         List<string> fxList = _resourceConfig.FxList;
         for (int i = 0; i < fxList.Count; i++)
         {
             string prefabName = fxList[i];
-            PreLoadPrefab(prefabName);
-        }
-
-
-        PreLoadPrefab(_basePrefabName);
+            if (PreLoadPrefab(prefabName))
+            {
+                yield return false;
+            }
+        }
+
+
+        if (PreLoadPrefab(_basePrefabName))
+        {
+            yield return false;
+        }
 
         List<ActorSharedResource> sharedResourceList = _resourceConfig.SharedResourceList;
         int count = sharedResourceList.Count;
@@ -125,11 +186,14 @@
             {
                 ActorSharedResource sharedResource = sharedResourceList[i];
                arMgr.PreLoadActor(sharedResource.actor);
-            }
-        }
-    }
-
-    private void PreLoadPrefab(string prefabName, bool isAssetAsync = false)
+                // A shared actor can bring a whole set of loads, so it ends the frame.
+                yield return true;
+            }
+        }
+    }
+
+    // Returns true when a bundle load was requested, false when the prefab was skipped.
+    private bool PreLoadPrefab(string prefabName, bool isAssetAsync = false)
     {
         var resourcePathCfg = Singleton<ConfigManager>.Instance.ResourcePath.Path;
         var resPath = resourcePathCfg.GetResourcePath(prefabName);
@@ -141,7 +205,7 @@
                 UnityEngine.Debug.LogWarningFormat("Failed to PreLoadPrefab:{0} no ResourcePathInfo", prefabName);
             }
 
-            return;
+            return false;
         }
 
         AssetBundleManager abMgr = Singleton<AssetBundleManager>.Instance;
@@ -152,5 +216,7 @@
         {
             cache.AddPreloadAssetAsync(prefabName);
         }
+
+        return true;
     }
 }
